Saved data can go missing when several loaded Revit schemas share one name. Loading and saving both settle on whichever schema of that name is listed first, even if the element's data lies under another one or that first schema lacks the requested field. Loading then gives the default although data exists, and saving goes to the wrong schema or fails.

Loading should find the data wherever it lies under that name and field, and saving should overwrite it there. For an empty element, the caller's GUID should count. An element with nothing stored should yield the default without being treated as a failure.

Both methods resolve a schema the same way: they go through Schema.ListSchemas() and take the first whose SchemaName equals storageName. Revit tells schemas apart by GUID, and a name is only a label, so a session can hold several schemas with the same name, for example from another opened document or from another version of an add-in. The first hit then depends on list order, which says nothing about where the data of this particular element lies.

On the loading side, the entity is requested for that one schema only. If the element stores its data under a second schema of the same name, GetEntity hands back an invalid entity, reading from it throws, and since the read sits inside the try, the caller ends up with the type's default. The data is intact on the element, but the caller cannot tell this from never having saved anything.

On the saving side, the guid argument matters only when no schema has the name at all. Once any schema of that name is loaded, the guid is ignored, even if a schema with exactly that guid is in the list. The first match may also be a schema without fieldName, and then setting the value cannot work, although a usable schema might be next in the list or could be built.

Take two loaded schemas named "Settings", with GUIDs A and B, A listed first, both with the string field "Json", and an element holding {"Width":5} under B. Today, loading picks A, gets an invalid entity and returns null for a class type. Saving a width of 7 with guid B writes to A, so the element now carries 7 under A and 5 under B. With the new lookup, loading skips A because its entity is not valid, picks B and returns the object with width 5. Saving also picks B and replaces 5 with 7, which leaves one copy.

The obvious alternative is to look schemas up by GUID alone. Loading takes no GUID, though, and adding a required one would break its callers. For saving, a strict GUID match would change what happens to callers who pass a guid that differs from the schema their data already uses: today the name match carries them, and a strict match would start a second schema beside the old data. So the name stays the key, and the element itself decides between schemas that share it.

That gives one rule for both directions: among the usable schemas of this name, the one with a valid entity on the target wins. FindStoredSchema expresses it, and both methods call it with the same candidates, so a save lands where the next load looks. Only when the target holds nothing does saving choose by guid, then fall back to the first usable match as it effectively does now, and finally build a new schema with the guid.

Usable needs a definition, which is what FindSchemas provides. The schema must have a simple string field called fieldName, because that is the only shape these methods write and read. It must also grant read access to the add-in, since going over several schemas means asking for entities of ones that may belong to somebody else, and a single refused read would otherwise abort the whole search. If "Settings" with GUID A has only a field "Other", asking for "Json" passes over A, and saving builds a schema with the given guid. If that guid is A itself, building cannot succeed, and the save still fails, as it should.

There is a side effect on loading that callers may notice. With a matching name but nothing stored on the element, the present code runs into an exception on the read and goes through the failure path. Now no schema is found, the body is skipped and the default comes back quietly. The returned value is the same, and an empty element is an ordinary state, not an error. Broken JSON still throws inside the try and is handled as before.

Having one target variable for either the given element or ProjectInformation also lets the two branches around GetEntity and SetEntity collapse, which matters because the lookup needs the same element as the read and the write. One limit remains: an element that already carries data under two schemas of one name still gets the first valid one in list order, because nothing stored says which is newer. I prefer that to deleting entities that may belong to another add-in.

A test needs a Revit session and an open transaction. It should register two schemas with one name, store under the later-listed one, and check that loading returns that value and that saving leaves the other schema's entity invalid. Further cases are a same-named schema without the field, an empty element where the guid picks the schema, and an empty element with an unknown guid, which should still use the existing schema. Each is worth running with a null element too.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads arbitrary objects as JSON text in Revit extensible storage, on a given element
- * or, when the element is null, on the project information element. Both methods find a schema by
- * matching its name against every schema currently loaded. When no name matches, saving builds a
- * schema with the given GUID and one string field, and loading returns the type's default, which
- * it also returns when any step fails.
+ * or, when the element is null, on the project information element. Several loaded schemas can
+ * share a name, so both methods use the one that already holds data on that element. When none
+ * does, saving takes a loaded schema, the one with the given GUID first, or builds one with that
+ * GUID and one string field, and loading returns the type's default, which it also returns when
+ * any step fails.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System.Linq;
@@ -15,6 +17,23 @@
 {
     public static class ExtensibleStorageHelper
     {
+        // Schemas are told apart by GUID, not by name, so several loaded ones can carry this name.
+        // Only those the add-in may read and that have the simple string field are usable here.
+        private static List<Schema> FindSchemas(string storageName, string fieldName)
+        {
+            return Schema.ListSchemas()
+                .Where(a => a.SchemaName == storageName && a.ReadAccessGranted())
+                .Where(a => a.ListFields().Any(f => f.FieldName == fieldName
+                                                    && f.ContainerType == ContainerType.Simple
+                                                    && f.ValueType == typeof(string)))
+                .ToList();
+        }
+
+        // GetEntity returns an invalid entity when the element holds nothing under the schema.
+        private static Schema FindStoredSchema(Element target, List<Schema> schemas)
+        {
+            return schemas.FirstOrDefault(a => target.GetEntity(a).IsValid());
+        }
         
         /// <summary>
         /// Получить сохраненные данные.
@@ -29,20 +48,14 @@
         {
             try
             {
-                // The match is by name only, so a schema with this name is used whatever GUID it
-                // was created with.
-                var schema = Schema.ListSchemas().FirstOrDefault(a => a.SchemaName == storageName);
+                Element target = el ?? doc.ProjectInformation;
+
+                // Any schema with this name and field will do, whatever its GUID, as long as the
+                // target really holds data under it.
+                var schema = FindStoredSchema(target, FindSchemas(storageName, fieldName));
                 if (schema != null)
                 {
-                    Entity ent = null;
-                    if (el == null)
-                    {
-                        ent = doc.ProjectInformation.GetEntity(schema);
-                    }
-                    else
-                    {
-                        ent = el.GetEntity(schema);
-                    }
+                    var ent = target.GetEntity(schema);
 
                     // The field holds the JSON string written by SaveToStorage. The field lookup,
                     // the read and the deserialization all sit inside the try, so any exception
@@ -79,14 +92,20 @@
         public static void SaveToStorage<T>(this Document doc, string storageName, string fieldName, T dataForSave,
             Element el, Guid guid)
         {
-            var schems = Schema.ListSchemas();
+            var schemas = FindSchemas(storageName, fieldName);
             try
             {
-                var schema = schems.FirstOrDefault(a => a.SchemaName == storageName);
+                Element target = el ?? doc.ProjectInformation;
+
+                // Data already on the target is overwritten where it lies, so that loading finds
+                // the new value. The guid decides only when the target holds nothing yet.
+                var schema = FindStoredSchema(target, schemas)
+                             ?? schemas.FirstOrDefault(a => a.GUID == guid)
+                             ?? schemas.FirstOrDefault();
                 if (schema == null)
                 {
-                    // The guid is used only here, when no schema with this name exists yet, and
-                    // the new schema gets exactly one simple string field.
+                    // No usable schema with this name exists yet, so one is built with the guid
+                    // and gets exactly one simple string field.
                     var schemaBuilder = new SchemaBuilder(guid);
                     schemaBuilder.SetSchemaName(storageName);
                     schemaBuilder.AddSimpleField(fieldName, typeof(string));
@@ -99,16 +118,9 @@
                 var jsondata = JsonConvert.SerializeObject(dataForSave);
 
                 ent.Set(schema.GetField(fieldName), jsondata);
-                if (el == null)
-                {
-                    // Writing an entity changes the document, so, as with any Revit model change,
-                    // the call has to run inside an open transaction.
-                    doc.ProjectInformation.SetEntity(ent);
-                }
-                else
-                {
-                    el.SetEntity(ent);
-                }
+                // Writing an entity changes the document, so, as with any Revit model change,
+                // the call has to run inside an open transaction.
+                target.SetEntity(ent);
             }
             catch (Exception e)
             {
